Hit and knock-up visuals can get stuck on observers. With a hit effect time of zero or less, a hit switches the effect on and it never goes off. A knock with no duration that arrives while a character is in the air leaves its graphic hanging there, and a negative height pushes the graphic below the ground. A client that loses the object halfway through an effect also keeps the half-finished state. These visuals should always finish at rest, without changing how valid hits and knocks look, because a floating character misleads players.

Both effects here are transient: an RPC handler starts them and Update is supposed to finish them. The trouble is that Update only finishes what it considers running, and it decides that by asking whether a stored number is above zero. Any input that makes the number zero or negative while the visual is in a non-rest state therefore leaves that state in place, with nothing left to clean it up.

The hit effect shows this most plainly. The handler switches hitVfx off, then on, then copies hitVfxTime into hitVfxRemain. Suppose hitVfxTime is 0. The object is active and hitVfxRemain is 0, so the block guarded by hitVfxRemain > 0 is never entered, and the SetActive(false) inside it is never reached. The effect stays on, and each further hit repeats the same thing. A negative value behaves identically. The header comment says the effect turns off after hitVfxTime seconds, so a time of zero should mean nothing to show, not something shown forever.

The knock-up has the same weakness in a different form. Take a valid knock with duration 500 and height 1500, which becomes 0.5 seconds and 1.5 units. After 0.125 seconds t is 0.25 and the holder's local y is 1.125. If a knock with duration 0 arrives then, the present handler sets airborneDuration to 0, and Update returns at its first check from that frame on. The holder keeps y at 1.125 until some later knock happens to move it. With the new handler the same call puts the holder back at 0 and then clears the duration.

I consider ignoring a knock without duration, either in the handler or before the server sends it, and letting the running arc finish. That also avoids the hanging graphic, but it goes against the rule the handler already follows, where a new knock replaces the old one and starts over from height 0. A knock that takes no time is simply one that has already landed, so landing at once is the consistent reading. It also keeps the decision in the handler, next to the state that has to be cleaned up.

Negative height is a separate invalid value with a visible result. With duration 500 and height -1500, the parabola gives -1.5 at the midpoint, so the graphic sinks and comes back up. I clamp the height at zero before converting it, which makes every frame of that arc evaluate to 0. I prefer this to treating such a knock as having no arc, because a height of exactly 0 already runs as a flat arc that writes y as 0 for its whole duration. Clamping makes negative heights match that case and leaves the zero case exactly as it is.

The third way to get stuck is losing the object. If the client stops having it while the hit effect is showing or the holder is raised, the timers and the transforms keep whatever values they had. An object that is destroyed takes that with it, but FishNet can also reuse objects, and scene objects are switched off instead of destroyed. Whether this project pools its characters still has to be checked. Overriding OnStopClient fits, because observers RPCs run on clients and that is where the state lives. A Unity OnDisable would be an alternative, but the base class may already declare one, and hiding it silently would be worse than the problem.

With three places needing to end an effect, I want one way to end each. EndHitVfx clears the timer and switches the object off if it is assigned. The hit handler uses it for the off half of its restart, Update uses it when the countdown runs out, and OnStopClient uses it as well. In the handler the order matters: the effect goes off first and only then does the check on hitVfxTime return, so an effect that is still showing is also ended if the time has been set to zero in the meantime.

EndAirborne needs more care, since it must not move a graphic that is not in the air. It writes the height only when airborneDuration is above zero, so a knock without duration on a standing character still changes nothing, as today. If no graphic or holder is available it just clears the duration, because there is nothing to lower. Both it and Update need the same lookup and the same write of local y, so I pull those into TryGetGraphic and SetHolderHeight, which change only y and keep x and z.

Valid input should look the same as before. A positive hitVfxTime still gives off, on and a fresh timer, and a second hit during the first still restarts it. A knock of 500 and 1500 still reaches 1.125 at a quarter of its time and 1.5 halfway, and Update still clears the duration once t reaches 1 with the holder at 0. The order of checks in Update is unchanged too: time does not advance while the graphic or its holder is missing.

One risk is a prefab that has hitVfxTime at zero on purpose, relying on the effect to stay on. That contradicts the header, and the effect would look permanent after the first hit, so it is probably not in use, but the assets deserve a look. I extend the header comment to say that both effects finish at rest, so the rule is stated where people read about the timers.

A test should cover each stuck state. It should trigger a hit with the time at 0 and at a negative value and expect hitVfx to be inactive; send a knock with duration 0 at a quarter of a 500 by 1500 arc and expect local y to be 0 with x and z untouched; send the same to a resting holder with a non-zero y and expect it not to move; run a height of -1500 and expect y never to drop below 0; and stop the client halfway through both effects and expect everything at rest. A plain valid knock alongside these pins the 1.125 value.

@@ -2,7 +2,8 @@
  * Shows a character's status and hit effects on every observer. The public calls run only on the
  * server and send observers RPCs, whose handlers switch effect objects or start timers that Update
  * advances locally. The hit effect turns off after hitVfxTime seconds, and a knock-up lifts the
- * graphic holder along a parabola for the given duration.
+ * graphic holder along a parabola for the given duration. Both always finish at rest: a time or
+ * duration of zero or less ends the effect at once, and so does the client losing the object.
  */
 using FishNet.Object;
 using UnityEngine;
@@ -62,9 +63,20 @@
                 return;
             // Turning it off and back on makes it start again even if an earlier hit is still
             // showing, and the timer restarts.
-            hitVfx.SetActive(false);
+            EndHitVfx();
+            // With no time to show, the effect stays off. Update only counts down a timer above
+            // zero, so it would never switch the effect off again.
+            if (hitVfxTime <= 0)
+                return;
             hitVfx.SetActive(true);
             hitVfxRemain = hitVfxTime;
+        }
+
+        private void EndHitVfx()
+        {
+            hitVfxRemain = 0;
+            if (hitVfx != null)
+                hitVfx.SetActive(false);
         }
 
         public override void VisualKnockInAirborne(int duration, int height)
@@ -76,10 +88,19 @@
         [ObserversRpc]
         private void ObserversRpcKnockInAirborne(int duration, int height)
         {
+            // A knock that takes no time has already landed, so it only ends an arc that is still
+            // running.
+            if (duration <= 0)
+            {
+                EndAirborne();
+                return;
+            }
+
             // Duration and height arrive in thousandths: 500 and 1500 become 0.5 seconds and 1.5
-            // units. A new knock restarts the arc from height 0.
+            // units. A new knock restarts the arc from height 0. A negative height counts as 0, so
+            // the holder never sinks below the ground.
             airborneDuration = duration / 1000f;
-            airborneHeight = height / 1000f;
+            airborneHeight = Mathf.Max(height, 0) / 1000f;
             airborneTime = 0;
         }
 
@@ -88,25 +109,51 @@
             if (hitVfxRemain > 0)
             {
                 hitVfxRemain -= Time.deltaTime;
-                if (hitVfxRemain <= 0 && hitVfx != null)
-                    hitVfx.SetActive(false);
+                if (hitVfxRemain <= 0)
+                    EndHitVfx();
             }
 
             // A duration of zero or less means no arc is running.
-            if (airborneDuration <= 0 || !TryGetComponent<IEntityGraphic>(out var graphic) || graphic.GraphicHolder == null)
+            if (airborneDuration <= 0 || !TryGetGraphic(out var graphic))
                 return;
 
             airborneTime = Mathf.Min(airborneTime + Time.deltaTime, airborneDuration);
             var t = airborneTime / airborneDuration;
-            var holderPosition = graphic.GraphicHolder.localPosition;
             // 4h·t·(1−t) is 0 at both ends and peaks at h halfway; with h = 1.5, t = 0.25 gives
             // 1.125.
-            holderPosition.y = 4 * airborneHeight * t * (1 - t);
-            graphic.GraphicHolder.localPosition = holderPosition;
+            SetHolderHeight(graphic, 4 * airborneHeight * t * (1 - t));
             // At this point t is 1 and the holder is back at height 0, so clearing the duration
             // ends the arc.
             if (airborneTime >= airborneDuration)
                 airborneDuration = 0;
         }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // The object may be used again later, so a half-finished effect must not carry over.
+            EndHitVfx();
+            EndAirborne();
+        }
+
+        private void EndAirborne()
+        {
+            // Only a running arc has raised the holder; otherwise it is left where it is.
+            if (airborneDuration > 0 && TryGetGraphic(out var graphic))
+                SetHolderHeight(graphic, 0);
+            airborneDuration = 0;
+        }
+
+        private bool TryGetGraphic(out IEntityGraphic graphic)
+        {
+            return TryGetComponent<IEntityGraphic>(out graphic) && graphic.GraphicHolder != null;
+        }
+
+        private static void SetHolderHeight(IEntityGraphic graphic, float height)
+        {
+            var holderPosition = graphic.GraphicHolder.localPosition;
+            holderPosition.y = height;
+            graphic.GraphicHolder.localPosition = holderPosition;
+        }
     }
 }
